ThicknessCtrl loses or invents side values in a few ordinary situations. Emptying one side input reports an exception, still raises ValueChanged, and blocks changes to the other sides until it is filled again. A bound value with a NaN, infinite or very large side is replaced by a meaningless number just by being displayed. Holding Ctrl while a new value arrives from outside can spread the left side over the others.

An emptied input should leave its side alone, silently. A side that no whole number can show should appear empty and survive. Ctrl copying should apply only to numbers entered in the control. Dropping fractions stays.

The inputs hold nullable numbers, and UpdateControl reads all four through .Value.Value. That works as long as every input has a number in it. As soon as one is empty, the read throws, the catch block hands the exception to App.ReportException, and Value is never assigned. Emptying a box is what people do on the way to typing another number, so this is a normal state of the control and not a fault worth reporting.

Take a Value of 5,0,0,0 in left, top, right, bottom order and empty the left input. Today the handler calls UpdateControl, which throws and reports, and then ValueChanged is raised although Value is still 5,0,0,0. If the user now types 3 into the top input while the left one is empty, the same throw happens and the 3 never reaches Value. What I want is no report and no event for the first step, and 5,3,0,0 for the second.

For an empty input I can either take zero or keep the side as it is. Zero looks simple, but it changes Value, and a changed Value is pushed back into the inputs, so a 0 would appear in the box the user has just cleared. Keeping the current side leaves Value equal to what it was, so nothing is written back and the box stays empty for typing. That makes the fallback in UpdateControl the matching side of Value, and the null-coalescing operator expresses it directly.

The handlers also need to know that an emptied input is not a change. The event arguments already carry the new value, and it is null in that case, so one small predicate can combine that with the existing eventEnabled test and serve both handlers. Putting the null test only in UpdateControl would stop the exception but would still raise ValueChanged for something that did not change. When the user types 5 again after clearing a 5, the event is raised as it is today; I see no need to suppress that.

The opposite direction has its own gap. UpdateValue casts each double side to int, and for NaN, an infinity or a number beyond the int range that cast has no defined result in unchecked code; typically it gives -2147483648. UpdateValue then ends in UpdateControl, which composes the inputs back into Value. With a Value of NaN,2,0,0 the left input would typically show -2147483648 and Value itself would take that number, so merely displaying the value damages it. ThicknessEditor binds this property, so with a two-way binding the damage probably travels on to the edited object.

Since an empty input now means that the side stays as it is, it is also the honest way to show a side that has no whole number. A small conversion method returns the truncated int when the side lies within the int range and null otherwise; NaN fails both comparisons and so falls out without a separate test. For NaN,2,0,0 the left input is then empty, the top shows 2, and UpdateControl puts NaN back on the left. Clamping, or showing 0, would still overwrite the side with something nobody entered.

I have to be careful about recursion there, because assigning Value from UpdateControl leads back to UpdateValue whenever the property sees a difference. Thickness equality treats two NaN sides as equal, so writing the same thickness back is not a change and the loop ends. Fractions keep today's behaviour: 2.7 still shows as 2 and is still written back as 2. That is a deliberate simplification recorded in the comment, and changing it would be a different decision.

The Ctrl shortcut sits in front of the eventEnabled test, so it also runs while UpdateValue is writing the inputs. Suppose all inputs are 0, Ctrl is held, and 1,2,3,4 arrives from outside. Bottom becomes 4 and top becomes 2, then writing 1 to the left input copies 1 over the other three, assuming this handler is attached to that input, which it probably is. Right is written last as 3, and Value ends as 1,1,3,1. Testing first and copying afterwards leaves 1,2,3,4 intact.

The same order matters for clearing. Cutting the text of the left input with Ctrl+X empties it while Ctrl is down, and today that empties the other three as well. With the test in front, the handler returns before the copy. I also require the left input to hold a number before copying, because the handler reads numLeft and not the sender, so it should not depend on which input it is attached to.

Tests should pin down that emptying an input leaves Value alone and raises no event, that another side can still be changed meanwhile and the empty input then shows its side again, that NaN and 1e10 sides survive being displayed, and that an outside value survives a held Ctrl key. A plain Ctrl entry of 5 on the left must still give 5 on all four sides. The comment at the top says that any input change composes a new Thickness, so it has to describe the empty case too.

@@ -1,9 +1,11 @@
 /*
  * Edits a Thickness through four numeric inputs, one per side, and shows the result as text on a
  * button. A change in any input composes a new Thickness into the Value dependency property and
- * raises the bubbling ValueChanged event. A change to Value from outside is pushed back into the
- * inputs. The eventEnabled flag is cleared while the code itself writes the inputs, so those
- * writes neither recurse nor raise ValueChanged.
+ * raises the bubbling ValueChanged event. An emptied input is no such change: its side keeps what
+ * Value already holds and no event is raised. A change to Value from outside is pushed back into
+ * the inputs, where a side that fits no int leaves its input empty. The eventEnabled flag is
+ * cleared while the code itself writes the inputs, so those writes neither recurse nor raise
+ * ValueChanged.
  */
 using System;
 using System.Windows;
@@ -33,9 +35,18 @@
             InitializeStrings();
         }
 
+        /// <summary>
+        /// Tells whether an input change should reach Value. Writes made with events off should
+        /// not, and neither should an input that was just emptied, since it holds no number.
+        /// </summary>
+        private bool ShouldApplyInput(RoutedPropertyChangedEventArgs<object> e)
+        {
+            return eventEnabled && e.NewValue != null;
+        }
+
         private void valueChanged(object sender, RoutedPropertyChangedEventArgs<object> e)
         {
-            if (!eventEnabled)
+            if (!ShouldApplyInput(e))
                 return;
             UpdateControl();
             RaiseValueChangedEvent();
@@ -60,7 +71,16 @@
             try
             {
                 if (numLeft != null && numTop != null && numRight != null && numBottom != null)
-                    Value = new Thickness(numLeft.Value.Value, numTop.Value.Value, numRight.Value.Value, numBottom.Value.Value);
+                {
+                    // An empty input gives no number, so its side stays as Value has it. With 5 on
+                    // the left and the left input emptied, the left side is still 5.
+                    Thickness current = Value;
+                    Value = new Thickness(
+                        numLeft.Value ?? current.Left,
+                        numTop.Value ?? current.Top,
+                        numRight.Value ?? current.Right,
+                        numBottom.Value ?? current.Bottom);
+                }
                 button.Content = string.Format(Protection.StringTable.Get(44572), Value.Left, Value.Top, Value.Right, Value.Bottom);
             }
             catch (Exception ex)
@@ -71,15 +91,27 @@
             }
         }
 
+        /// <summary>
+        /// Gives the whole number an input shows for a side, or null, which leaves the input
+        /// empty, when the side is NaN, infinite or outside the int range.
+        /// </summary>
+        private static int? ToInputValue(double side)
+        {
+            // Both comparisons are false for NaN.
+            if (side >= int.MinValue && side <= int.MaxValue)
+                return (int)side;
+            return null;
+        }
+
         private void UpdateValue()
         {
             eventEnabled = false;
-            // The sides are doubles, and the int cast drops any fraction, so a Value side of 2.7
-            // shows as 2.
-            numBottom.Value = (int)Value.Bottom;
-            numTop.Value = (int)Value.Top;
-            numLeft.Value = (int)Value.Left;
-            numRight.Value = (int)Value.Right;
+            // The sides are doubles, and the conversion drops any fraction, so a Value side of 2.7
+            // shows as 2. A side left empty here is kept as it is by UpdateControl below.
+            numBottom.Value = ToInputValue(Value.Bottom);
+            numTop.Value = ToInputValue(Value.Top);
+            numLeft.Value = ToInputValue(Value.Left);
+            numRight.Value = ToInputValue(Value.Right);
             eventEnabled = true;
             UpdateControl();
         }
@@ -101,16 +133,18 @@
 
         private void UpdateValueFromControl(object sender, RoutedPropertyChangedEventArgs<object> e)
         {
+            // This comes before the Ctrl copy, which would otherwise put the left side over the
+            // others while an outside Value is being shown, or empty all four inputs at once.
+            if (!ShouldApplyInput(e))
+                return;
             // With Ctrl held, the left input is copied to the other three, so a left value of 5
-            // makes all four sides 5.
-            if (Keyboard.IsCtrlKeyDown)
+            // makes all four sides 5. An empty left input has nothing to copy.
+            if (Keyboard.IsCtrlKeyDown && numLeft.Value != null)
             {
                 numBottom.Value = numLeft.Value;
                 numTop.Value = numLeft.Value;
                 numRight.Value = numLeft.Value;
             }
-            if (!eventEnabled)
-                return;
             UpdateControl();
             RaiseValueChangedEvent();
         }
